When an image has two channels with the same name, GetImageChannelInformations reports the same colour flag for both, even if one is colour and the other greyscale. A caller also has no means of telling which channel of the image an entry describes.

Each entry should report its own channel's colour and its position in the image. Caller-supplied channels should be recognisable as having no position. A setting without a channel of its own at its position should be left out, even if its name repeats an earlier one. Existing callers must keep compiling, and results for uniquely named channels must stay the same.

GetImageChannelInformations walks the channel settings and, for each one, calls cold.IndexOf(channel.Name) to find an index into channelCol. The accessor at that index supplies the PixelType, and PixelHelper.GetIsColor turns it into the colour flag. The loop already has the setting in hand, yet it goes back to the collection by name to learn where that setting sits. That detour is the root of the problem.

A lookup by name can give only one answer for a given name. If two settings share a name, IndexOf returns the same number for both, so both entries take their flag from the same accessor. The name is good enough as a label, but it does not identify a channel. The comment above the loop already states the correct rule: a setting's index picks its accessor.

Take two settings, both named "Red", where the first accessor is greyscale and the second is colour. Assuming IndexOf returns the first match, nI is 0 on both passes, and the present lines produce two entries that both have IsColor false. With matching by position, the first entry has IsColor false and position 0, and the second has IsColor true and position 1. Both names stay "Red".

The same detour also weakens the bounds check. Suppose the settings are "A", "B" and "A", and channelCol holds two accessors. The present loop computes 0, 1 and 0, so the test channelCol.Count <= nI never skips anything, and the third setting gets an entry based on the first channel. By position, the third setting has index 2, which has no accessor, so the list holds only two entries. That is a visible difference, but the old third entry describes a channel that the image does not have.

Correcting the flag alone would still leave two entries that look alike to a caller whenever their flags agree. The loop knows the position at the moment it creates the entry and then throws it away. I want the entry to keep it, in a ChannelIndex property, so that a caller can go from an entry back to the right channel without repeating the lookup by name that causes the trouble here.

Entries that do not come from an image need a value that says so. The program builds such entries with new ImageChannelInformation(name, false), for example for a segmenter's additional channel. I give them NoChannelIndex, a public constant equal to -1. No real position can be negative, so the two cases cannot be confused. A nullable int would also work, but it would force callers to unwrap the value before indexing, and the bounds test in this loop already treats a negative index as "not there".

The existing two-argument constructor keeps its signature and simply passes NoChannelIndex on. The constructor that takes a position is private, because only code that has read an image can know a correct position. If it were public, I would have to decide what to do with arbitrary numbers from outside, and nothing in the program needs that today.

ChannelName and IsColor have setters, but ChannelIndex does not get one, and its field is readonly. Renaming an entry or overriding its colour flag is a reasonable thing for a caller to do. Moving an entry to a different position would only make it describe the wrong channel. The file's opening comment says that the class only holds a name and a colour flag, so that sentence has to change along with the class.

I considered keeping IndexOf and handling repeated names separately, for instance by remembering which indexes are already taken. That would add bookkeeping in order to recover a number that a plain counter gives directly. The counter also removes one search of the collection per setting. I move the loop into a private helper, AddImageChannels, so that the matching rule sits in one short method with its own description, and GetImageChannelInformations is left with the steps that decide whether there is anything to read.

The counter relies on foreach visiting the settings in the order that IndexOf numbers them. For a collection that offers IndexOf this is very probably the case, but it is the one assumption worth checking against the library. If it holds, uniquely named channels get exactly the accessor they get today, so their names, flags and order do not change. Once the counter reaches channelAccessors.Count, no later setting can have an accessor either, so the loop can stop there instead of testing every remaining setting.

The present loop also skips a setting when nI is negative, meaning that IndexOf cannot find the name of a setting that is in the very collection being searched. That probably never happens for ordinary names, though an unset name might cause it. With a counter the question no longer arises: a setting that has an accessor at its position is listed, whatever its name is. I think that is right, since the channel does exist in the image.

Additional channels need no special treatment. The step that inserts them comes after the image's own channels, and it stays as it is. An entry made with the public constructor already carries NoChannelIndex. The one case to be aware of is a caller that passes in entries taken from another image's list: those keep the position they had in that other image. I would rather say so in the description of ChannelIndex than replace the caller's objects with copies, because a caller may still hold the instance and change its name or flag later.

The comparer mentioned in the opening comment treats two entries as equal when their names match, and I leave that rule alone. The settings helper in the program uses this comparer and also creates entries from just a name, so taking the position into account would probably break its matching: an entry with position -1 would never equal one read from an image. Code that has to tell two "Red" channels apart can compare ChannelIndex itself. I do add the position to the DebuggerDisplay text, since otherwise two entries with the same name and flag look identical in the debugger.

A test should use an image with two channels of the same name and different pixel types, and check that the flags differ and the positions are 0 and 1. A second test should have more settings than channel accessors, with a repeated name among the surplus settings, and check that the surplus entry is absent. A third should pass an additional channel and check that it comes last, is the same instance, and has ChannelIndex equal to NoChannelIndex. An image with unique names should give the same names and flags, in the same order, as it does now.

@@ -3,8 +3,10 @@
  * caller-supplied channels, and offers a comparer that treats two channel entries as equal when
  * their names match. GetImageChannelInformations reads the channel settings from the image's
  * display metadata. It pairs each setting with a per-channel image accessor to learn the pixel
- * type, and hence whether the channel is colour. ImageChannelInformation itself only holds a name
- * and a colour flag, both of which stay settable after construction.
+ * type, and hence whether the channel is colour. Setting and accessor are matched by position, so
+ * channels that share a name each get their own flag. ImageChannelInformation holds a name and a
+ * colour flag, both of which stay settable after construction, and the fixed position of the
+ * channel in its image, which is NoChannelIndex for entries that were not read from an image.
  */
 using System.Collections.Generic;
 using CyriTix;
@@ -65,7 +67,7 @@
     /// Gets the list of image channels.
     /// {76E7FC84-24DF-491b-8AE7-A991E9895FE2}
     /// </summary>
-    [DebuggerDisplay("ImageChannelInformation: ChannelName({ChannelName}) IsColor({IsColor})")]
+    [DebuggerDisplay("ImageChannelInformation: ChannelName({ChannelName}) IsColor({IsColor}) ChannelIndex({ChannelIndex})")]
     public class ImageChannelInformation
     {
         /// <summary>
@@ -74,6 +76,17 @@
         /// </summary>
         private bool isColor;
         private string channelName;
+
+        /// <summary>
+        /// The channel index of an entry that was not read from an image.
+        /// </summary>
+        public const int NoChannelIndex = -1;
+
+        /// <summary>
+        /// Position of the channel in its image, or NoChannelIndex. It is fixed at construction,
+        /// because an entry with another position would describe another channel.
+        /// </summary>
+        private readonly int channelIndex;
 
         /// <summary>
         /// Initializes a new instances of the IamgeChannelInformation class.
@@ -81,9 +94,22 @@
         /// <param name="channelName">The channel name.</param>
         /// <param name="isColor">true if this channel is color, false grayscale.</param>
         public ImageChannelInformation(string channelName, bool isColor)
+            : this(channelName, isColor, NoChannelIndex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ImageChannelInformation class for a channel at a known
+        /// position. It is private because only reading an image yields a valid position.
+        /// </summary>
+        /// <param name="channelName">The channel name.</param>
+        /// <param name="isColor">true if this channel is color, false grayscale.</param>
+        /// <param name="channelIndex">The position of the channel in its image, or NoChannelIndex.</param>
+        private ImageChannelInformation(string channelName, bool isColor, int channelIndex)
         {
             this.channelName = channelName;
             this.isColor = isColor;
+            this.channelIndex = channelIndex;
         }
 
         /// <summary>
@@ -102,6 +128,43 @@
         {
             get { return isColor; }
             set { isColor = value; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the channel in the image it was read from, or
+        /// NoChannelIndex if the entry was not read from an image.
+        /// 
+        /// An entry that is passed on as an additional channel for another image keeps the position
+        /// it had in its own image.
+        /// </summary>
+        public int ChannelIndex
+        {
+            get { return channelIndex; }
+        }
+
+        /// <summary>
+        /// Adds one entry for each channel setting that has a channel accessor at the same position.
+        /// </summary>
+        /// <param name="list">The list that receives the entries.</param>
+        /// <param name="settings">The channel settings of the image.</param>
+        /// <param name="channelAccessors">The channel accessors, in the order of the settings.</param>
+        private static void AddImageChannels(List<ImageChannelInformation> list,
+            ChannelSettingCollection settings, ImageAccessorCollection channelAccessors)
+        {
+            // Count the position instead of looking it up by name: channel names can repeat, and a
+            // lookup would then give every channel of that name the same accessor.
+            int position = 0;
+            foreach (ChannelSetting channel in settings)
+            {
+                // Once the accessors run out, no later setting can have one either, so the list
+                // can hold fewer entries than the channel settings.
+                if (channelAccessors.Count <= position)
+                    break;
+
+                bool isColorChannel = PixelHelper.GetIsColor(channelAccessors[position].PixelType);
+                list.Add(new ImageChannelInformation(channel.Name, isColorChannel, position));
+                position++;
+            }
         }
 
         /// <summary>
@@ -140,24 +203,7 @@
             // The channel accessors are indexed in the same order as the channel settings, which
             // lets a setting's index pick its accessor.
             ImageAccessorCollection channelCol = accessorCol[0].Split2d();
-            int nI;
-            ImageAccessor accessor;
-            ImageChannelInformation channelInfo;
-            foreach (ChannelSetting channel in cold)
-            {
-                // find if the current channel is valid for prcessing.
-                nI = cold.IndexOf(channel.Name);
-                // Settings whose index has no matching accessor are skipped, so the list can hold
-                // fewer entries than the channel settings.
-                if (nI < 0 || channelCol.Count <= nI)
-                    continue;
-
-                accessor = channelCol[nI];
-
-                // Insert the new channel information to the table.
-                channelInfo = new ImageChannelInformation(channel.Name, PixelHelper.GetIsColor(accessor.PixelType));
-                list.Add(channelInfo);
-            }
+            AddImageChannels(list, cold, channelCol);
 
             // Insert the addition channels.
             if (additionChannels != null)
